The popup of PopupButton is only set up at the moment the template is applied, so anything that happens before or after is lost. Changing AdditionalHorizontalOffset later does nothing, and it cannot be bound or styled. A button checked before its template exists stays checked with no popup, and a replaced template leaves the old popup still acting on the button. Make the offset bindable and effective at any time, including going back to 0, and keep popup and check state together across template changes, with PopupOpened raised whenever a popup opens this way.

The class promises, in its own header, that the button and the popup stay in step. The present code keeps that promise only from the moment OnApplyTemplate finishes, and only while the same template lives. Everything the popup learns about the button beyond later check changes is taken over in that one method, so any state that arrives earlier or changes later has no way in.

The offset is the plainest case. AdditionalHorizontalOffset is an auto property, so setting it notifies nobody. OnApplyTemplate reads it once, and if it is nonzero copies it to popup.HorizontalOffset and collapses the LeftLine border. The comment there even says that a later change waits until the template is applied again. Because it is not a dependency property, it also cannot be the target of a binding or a style setter, unlike Header and DropDownContent.

Take a template whose Popup has a HorizontalOffset of 4 and a visible LeftLine. If the button is created with the offset at 0 and set to 12 after the template is in place, the present lines leave the popup at 4 and the border visible. With the new lines the change callback runs, the popup moves to 12 and the border collapses. If the value then returns to 0, the present lines again do nothing, while the new ones bring back 4 and the visible border.

Turning the property into a dependency property is the natural route. It keeps the name, the type double and the default 0, so code that sets or reads it in the ordinary way compiles and gets the same values. The one difference is that a dependency property may only be touched from the thread that owns the button, which a plain property did not enforce. For a property of a visual control that is the usual rule, and I accept it.

For the way back to 0 I could remember the template's offset and visibility in fields and write them back. I prefer ClearValue. Assigning popup.HorizontalOffset or leftLine.Visibility from code creates a local value that outranks what the template supplies, and clearing that local value lets the template's own value, binding or trigger take over again. A remembered number would freeze whatever was in force at one instant, and it would itself be a local value that blocks a trigger on LeftLine from then on.

Clearing has to be used with some care. When a template is applied with the offset at 0, the code today leaves the popup alone, and I keep that by calling the offset method from OnApplyTemplate only for a nonzero value. In the change callback, a new value of 0 means the old value was not 0, so with a popup present the local values being cleared are the ones this control set. The exception is code that writes HorizontalOffset directly on the popup after that; its value is dropped when the property goes back to 0, which seems a fair reading of what 0 means.

The border must be reachable after OnApplyTemplate has ended, so LeftLine becomes a field beside popup. It stays optional: a template without it gets the shift and nothing else. The current code hides LeftLine only when a Popup part was found, and the early return on a missing popup preserves that condition.

The second gap is the replaced template. OnApplyTemplate subscribes to Opened, Closed and KeyDown on the popup it finds, but never lets go of the popup from the previous template. If the old popup is open when the template changes, its eventual Closed still reaches this button and unchecks it, although the popup the button now owns has nothing to do with that. Calling OnApplyTemplate twice on the same template is worse in a different way: each handler is attached twice, so one opening raises PopupOpened twice.

So the old popup is released first, before the new parts are looked up. The order inside that release matters: the handlers go before IsOpen is set to false. A Popup can raise Closed some time after IsOpen changes, for instance when it closes with an animation, and if our handler were still there the button would be unchecked by a popup it had already let go. With the handlers gone, closing the old popup leaves IsChecked as it was.

Once the old popup is closed, a checked button needs its new popup opened, otherwise replacing the template would just create another mismatch. That is why OnApplyTemplate now ends by opening the popup when IsChecked is true. The same line covers the third gap. Today a button that becomes checked before it has a template finds a null popup, and applying the template later only subscribes handlers; the button looks pressed and nothing is shown. Under the new lines IsChecked set to true in a window's constructor leads to an open popup once the template is there.

Opening from within OnApplyTemplate sounds early, but WPF's Popup copes with it: while it sits in a tree that has not been loaded, it holds its opening back until it is loaded. I therefore need no dispatcher call or Loaded handler here. The check is strictly for true, so an indeterminate button, where IsChecked is null, does not open anything when a template arrives.

Callers can notice this. PopupOpened fires when the popup opens after template application, and fires again for the new popup if the template changes while the button is checked. I think that is right, since a subscriber that prepares content on opening probably wants to do so for the popup that is actually on screen. I subscribe the handlers before setting IsOpen so that this event cannot be missed. A derived class that overrides OnApplyTemplate should still be checked for assumptions about a closed popup, though the delayed opening probably makes that harmless.

The comments need to follow the behaviour. The header says the check state has no effect until OnApplyTemplate has run, the remark in OnApplyTemplate says offset changes wait for a new template, and the summary on OnChecked says checking early shows nothing. All three become false or misleading, so each is reworded. The note about the offset hiding the border moves to the property, where someone choosing a value will read it.

Tests should use a small template with a Popup and a LeftLine border. They should set the offset to 12 after application and expect 12 and a collapsed border, then set 0 and expect the template's own values, once with the popup open. A second group should check the button before applying the template and expect an open popup after loading, then swap templates while checked and expect the old popup closed, the new one open, IsChecked still true and one PopupOpened for the new popup. Closing the old popup's instance by hand afterwards should leave the button alone.

@@ -1,8 +1,10 @@
 /*
  * A toggle button that drives a templated popup part named Popup. Checking the button opens the
  * popup and unchecking closes it, and when the popup closes by itself the button is unchecked
- * again, so the two stay in step. OnApplyTemplate must run first, because until then the popup
- * field is null and the check state has no effect. The popup's Opened event is raised again as
+ * again, so the two stay in step. Until OnApplyTemplate has run the popup field is null; a button
+ * that is checked by then opens its popup when the template is applied, and when a template is
+ * replaced the old popup is let go and the new one takes over the check state. The offset in
+ * AdditionalHorizontalOffset can change at any time. The popup's Opened event is raised again as
  * PopupOpened, and its key presses go to PopupKeyDown subscribers. When DropDownContent is set to
  * an IDropDownPopup, that content's DropDownButton is set to the sender cast to DropDownButton.
  */
@@ -27,6 +29,9 @@
     public class PopupButton : ToggleButton, IStiWpfV2Control
     {
         #region Fields
+        public static readonly DependencyProperty AdditionalHorizontalOffsetProperty =
+            DependencyProperty.Register("AdditionalHorizontalOffset", typeof(double), typeof(PopupButton), new PropertyMetadata(0d, OnAdditionalHorizontalOffsetChanged));
+
         public static readonly DependencyProperty HeaderProperty =
             HeaderProperty =
             DependencyProperty.Register("Header", typeof(object), typeof(PopupButton));
@@ -40,13 +45,26 @@
         /// GetPopup can therefore return null.
         /// </summary>
         private Popup popup;
+
+        /// <summary>
+        /// The optional LeftLine border of the current template, hidden while the popup is shifted.
+        /// </summary>
+        private Border leftLine;
         #endregion
 
         #region Properties
         /// <summary>
         /// Дополнительный горизонтальный отступ для попапа.
-        /// </summary>
-        public double AdditionalHorizontalOffset { get; set; }
+        /// A nonzero value both shifts the popup and hides the template's LeftLine border; with 0
+        /// the popup and the border keep what the template gives them. Changes take effect at
+        /// once, also while the popup is open.
+        /// </summary>
+        [Bindable(true)]
+        public double AdditionalHorizontalOffset
+        {
+            get { return (double)GetValue(AdditionalHorizontalOffsetProperty); }
+            set { SetValue(AdditionalHorizontalOffsetProperty, value); }
+        }
 
         /// <summary>
         /// Is the title of the drop-down button, when the content is empty.
@@ -79,6 +97,48 @@
             return StiWpfV2ControlID.PopupButton;
         }
 
+        private static void OnAdditionalHorizontalOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((PopupButton)sender).ApplyHorizontalOffset();
+        }
+
+        /// <summary>
+        /// Brings the popup and the LeftLine border in line with AdditionalHorizontalOffset. Does
+        /// nothing before the template is applied; OnApplyTemplate catches up then.
+        /// </summary>
+        private void ApplyHorizontalOffset()
+        {
+            if (popup == null) return;
+
+            if (AdditionalHorizontalOffset != 0)
+            {
+                popup.HorizontalOffset = AdditionalHorizontalOffset;
+                if (leftLine != null)
+                    leftLine.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Clearing the local values lets the values from the template apply again.
+                popup.ClearValue(Popup.HorizontalOffsetProperty);
+                if (leftLine != null)
+                    leftLine.ClearValue(UIElement.VisibilityProperty);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the popup of the previous template. The handlers are removed before the popup
+        /// is closed, so that its Closed event does not uncheck the button.
+        /// </summary>
+        private void DetachPopup()
+        {
+            if (popup == null) return;
+
+            popup.Opened -= Popup_Opened;
+            popup.Closed -= Popup_Closed;
+            popup.KeyDown -= Popup_KeyDown;
+            popup.IsOpen = false;
+        }
+
         /// <summary>
         /// Runs on every change of DropDownContent. The sender is passed on through an as cast to
         /// DropDownButton. Content that does not implement IDropDownPopup is left untouched, and
@@ -96,29 +156,29 @@
         #region Methods.Override
         public override void OnApplyTemplate()
         {
+            DetachPopup();
+
             base.OnApplyTemplate();
 
             popup = GetTemplateChild("Popup") as Popup;
+            leftLine = GetTemplateChild("LeftLine") as Border;
             if (popup != null)
             {
                 popup.Opened += Popup_Opened;
                 popup.Closed += Popup_Closed;
 
-                // A nonzero offset both shifts the popup and hides the template's LeftLine border;
-                // with 0 the popup keeps the HorizontalOffset from the template. The property is
-                // read only here, so a change made after the template is applied takes effect only
-                // when the template is applied again.
-                if (AdditionalHorizontalOffset != 0)
-                {
-                    popup.HorizontalOffset = AdditionalHorizontalOffset;
-                    var leftLine = GetTemplateChild("LeftLine") as Border;
-                    if (leftLine != null)
-                        leftLine.Visibility = Visibility.Collapsed;
-                }
-
                 // Keys are passed on to whoever subscribes to PopupKeyDown at the time they are
                 // pressed.
                 popup.KeyDown += Popup_KeyDown;
+
+                // With 0 the new parts already have the values from the template.
+                if (AdditionalHorizontalOffset != 0)
+                    ApplyHorizontalOffset();
+
+                // The button may have been checked before this template was applied. A popup that
+                // is not loaded yet puts off its opening until it is.
+                if (IsChecked == true)
+                    popup.IsOpen = true;
             }
         }
         #endregion
@@ -174,8 +234,8 @@
         #endregion
 
         /// <summary>
-        /// Opening follows the check state; before the template is applied the popup is null, so
-        /// checking the button shows nothing.
+        /// Opening follows the check state; before the template is applied the popup is null, and
+        /// OnApplyTemplate opens it later if the button is still checked.
         /// </summary>
         protected override void OnChecked(RoutedEventArgs e)
         {
